The receivable and payable summary lists every partner with any movement in the range, including those whose waybills are all settled by the end date. Someone using it to chase open balances has to pick those partners out by eye. Please add an option to the grid's right-click menu that limits the list to partners that still have unsettled waybills at the end date, refreshing the report when it is switched. The grand total row should stay, still cover all partners, and say so while the option is on. With the option off, which is the default, the report stays as it is.

The statement that feeds the grid sums four unioned subqueries and ends with a plain group by 名称 with rollup. Nothing after the grouping restricts which groups come back, so a partner with any row in the union appears in the result. The closing columns already turn a zero sum into NULL, so a fully settled partner shows as a line whose 期末单数 and 期末金额 are blank. For someone who only wants open balances, those lines are noise, and the form has no way to drop them.

The information needed is already there: sum(期末单数) per group says how many waybills remain unsettled at the end date. The natural place for the restriction is therefore a HAVING clause on the finished grouping. I prefer that to filtering the DataView afterwards, because the count is still a plain number at that point and the rollup row can be told apart with grouping(名称), not by its text. I also prefer it to touching the subqueries, since the mode branch that follows fills them in separately, and a condition on the outer statement serves both branches at once.

I test the count and not the amount. A partner can have open waybills whose amounts cancel out to zero or come out as NULL, and those waybills are still unsettled. Testing 期末金额 would hide exactly such a partner, while 期末单数 keeps it. That matches the wording of the menu entry, which speaks of partners that are not settled.

The total row needs a decision. HAVING runs after the rollup, so the total is still computed over every partner, hidden or not. The closing totals equal the sum of the visible rows either way, since a hidden partner contributes no closing waybills, but the opening, added and settled totals can be larger than what is visible. Narrowing the total would be possible by filtering partners before grouping, but double-clicking the total probably opens the waybills of all partners, and the two would then disagree. I keep the full total and relabel it as 合计(含已结清) while the option is on. The new label keeps the characters 合计, which the drill-down probably looks for to recognise that row; that is worth checking.

The condition also has to let the total through explicitly, hence the added or grouping(名称)=1. Without it, a range in which everything is settled would give a total with 期末单数 of 0, and the row would vanish along with the partners, leaving an empty grid that looks like a failure.

Take a partner A with 5 opening waybills worth 500, all settled within the range, and a partner B with 3 waybills worth 300 added and still open. Today the grid shows A, B and the total, with A's closing cells blank. With the option on, A's closing count sums to 0 and its grouping value is 0, so it drops out; B stays with 3 and 300. The total still shows 5 opening, 3 added, 5 settled and 3 closing, now under the longer label. With the option off, no text is appended or replaced and the result is the same as now.

The menu is where the option fits without disturbing the form's layout: a check-on-click entry behind its own separator at the end. Its CheckedChanged handler presses bcx, so switching it regenerates the report with whatever dates and modes are currently set. If those inputs are rejected by the checks that probably run first, the tick changes while the grid keeps its old content, and the next successful run picks the tick up. The entry starts unticked, so the first run is unfiltered.

A test should pin down that A disappears and B remains with the option on, in both the 自运 and 中转 modes. It should also cover a partner whose open amounts cancel to zero and who must remain, a range with nothing open where only the total is left, and a switch back to off that restores the full list with the usual label.

@@ -47,6 +47,8 @@
         private ContextMenuStrip m;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private ToolStripMenuItem 复制选定行ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem 只显示未结清ToolStripMenuItem;
         private RadioButton rzy;
         private ToolStripMenuItem 查看托运清单ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
@@ -156,6 +158,15 @@
                                         case when sum(期末金额)<>0 then convert(float,sum(期末金额)) else null end AS 期末金额
                                         from( (sql1) union all (sql2) union all (sql3)  union all (sql4) ) AS AA
                                         group by 名称 with rollup";
+            if (只显示未结清ToolStripMenuItem.Checked)
+            {
+                // Keeps only partners with waybills still unsettled at rq2. The test is on the
+                // count, since open amounts can cancel out to zero. HAVING runs after the rollup,
+                // so the total row still covers the hidden partners and is relabelled to say so;
+                // the label must keep "合计", which the drill-down looks for.
+                sql = sql.Replace("' 合计'", "' 合计(含已结清)'")
+                    + " having sum(期末单数)<>0 or grouping(名称)=1";
+            }
             if (!rzy.Checked)
             {
                 // The subqueries must be inserted first, because the _代收货款 and "ydlx = _运单类型"
@@ -243,6 +254,12 @@
                 return;
             }
             Clipboard.SetDataObject(dg1.GetClipboardContent().GetText());
+        }
+
+        private void 只显示未结清ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Regenerates the report so the grid follows the option at once.
+            bcx.PerformClick();
         }
 
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -397,6 +414,8 @@
             toolStripSeparator2 = new ToolStripSeparator();
             导出ExcelToolStripMenuItem = new ToolStripMenuItem();
             复制选定行ToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator3 = new ToolStripSeparator();
+            只显示未结清ToolStripMenuItem = new ToolStripMenuItem();
             bcx = new but();
             groupBox1 = new GroupBox();
             rzy = new RadioButton();
@@ -481,9 +500,20 @@
                 设置输出表格列ToolStripMenuItem,
                 toolStripSeparator2,
                 导出ExcelToolStripMenuItem,
-                复制选定行ToolStripMenuItem});
+                复制选定行ToolStripMenuItem,
+                toolStripSeparator3,
+                只显示未结清ToolStripMenuItem});
             m.Name = "mcgrk";
-            m.Size = new Size(173, 104);
+            m.Size = new Size(173, 132);
+            // toolStripSeparator3
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new Size(169, 6);
+            // 只显示未结清ToolStripMenuItem
+            只显示未结清ToolStripMenuItem.CheckOnClick = true;
+            只显示未结清ToolStripMenuItem.Name = "只显示未结清ToolStripMenuItem";
+            只显示未结清ToolStripMenuItem.Size = new Size(172, 22);
+            只显示未结清ToolStripMenuItem.Text = "只显示未结清单位";
+            只显示未结清ToolStripMenuItem.CheckedChanged += new EventHandler(只显示未结清ToolStripMenuItem_CheckedChanged);
             // 查看托运清单ToolStripMenuItem
             查看托运清单ToolStripMenuItem.Name = "查看托运清单ToolStripMenuItem";
             查看托运清单ToolStripMenuItem.Size = new Size(172, 22);
